The in-run tests record every run event they hear into one list that only grows from the moment the test is built. A test that wants to check what a single step sent, such as one finished mission or one death, must pick through everything heard before it. It also has no plain way to ask how often an event arrived, whatever its arguments. The base class should offer both.

The base class registers for eight run events in its constructor, and each handler appends a string to `m_heard`. Events with arguments are written as the name, a space and the arguments, for example "RequestDisplayHUD True" or "OnInitOtherCountHUD 0 …". `ChangeSpringTV` records only its type. Nothing ever clears the list. Whatever `StartMission` sets off goes into it too, most likely the other-count HUD setup, ahead of anything the test is really looking at. To check one step, a test has to remember how long the list was beforehand or compare whole lists that include the setup. To count an event such as `RequestDisplayHUD`, it has to match strings itself.

I want two small helpers on the base class, next to the list they read. The first returns a copy of the events heard so far and then clears `m_heard`, so the next call sees only what came after it. Returning a copy matters: a test can keep the result while the run goes on appending to the live list. The second counts the heard events with a given name. I could simply tell tests to call `m_heard.Clear()` themselves. Taking and clearing in one call is harder to get wrong, though, and it reads as "what did this step send". `m_heard` stays protected and unchanged, so the subclasses that assert on it directly keep working.

The count needs care with names. A bare prefix match would let "OnMissionClear" match "OnMissionClearOn" and "OnMissionClearOff", and "OnMissionComplete" is itself the prefix of nothing else only by luck. So an entry counts only if it equals the name exactly, which covers events without arguments, or starts with the name followed by a space, which covers events with arguments. An ordinal comparison keeps culture out of it. For `ChangeSpringTV` the recorded string is the spring type's name, so a test counts those by type name. The summary comment should say that.

Example: suppose `m_heard` is ["RequestDisplayHUD True", "OnMissionComplete", "RequestDisplayHUD False"]. Today a test can only inspect that list as it is. With the helpers, counting "RequestDisplayHUD" gives 2, counting "OnMissionClear" gives 0, and counting "OnMissionComplete" gives 1. Taking the heard events returns all three and leaves `m_heard` empty. If `OnGameFinished` is then raised, a second take returns just ["OnGameFinished"].

Neither helper touches the event registration, the recorded texts, `StartMission` or `Receiver`. Every existing call such as `StartMission(3)` or `StartMission(0, m => m.SetGoal(...))` behaves exactly as before. A test of the helpers themselves should check three things. Taking twice in a row gives an empty second list. The taken list is not changed by events that come later. The count does not mistake one event name for a longer one that begins the same way.

@@ -13,6 +13,17 @@
 	/// The run's events heard, as "name args".
 	/// </summary>
 	protected readonly List<string> m_heard = new List<string>();
+
+	/// <summary>
+	/// The events heard since the last call (or since the test began), which are then forgotten,
+	/// so what one step sent can be checked apart from the steps before it.
+	/// </summary>
+	protected List<string> TakeHeard()
+	{
+		List<string> heard = new List<string>(m_heard);
+		m_heard.Clear();
+		return heard;
+	}
 
 	protected RunTests()
 	{
@@ -70,6 +81,23 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// How many of the events heard are named name, whatever their args (a ChangeSpringTV is
+	/// heard as its type's name).
+	/// </summary>
+	protected int CountHeard(string name)
+	{
+		int count = 0;
+		foreach (string heard in m_heard)
+		{
+			if (heard == name || heard.StartsWith(name + " ", StringComparison.Ordinal))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void Event_OnInitOtherCountHUD(int index, OtherCountHUD.emType type) { m_heard.Add("OnInitOtherCountHUD " + index + " " + type); }
 	void Event_OnMissionComplete() { m_heard.Add("OnMissionComplete"); }
 	void Event_OnMissionClearOn() { m_heard.Add("OnMissionClearOn"); }
